When a new contract is being added, choosing an attachment stores it at once under whatever contract number is in the box. If the number is then changed, or the form is closed without saving, the file stays under a number it does not belong to, and the saved contract has no attachment.

An attachment chosen while adding should reach the store only once the contract is saved, under the saved number. Until then the form should show it as waiting, let the user drop it, and offer no download. If the attachment fails after the contract is saved, the user must be told. Editing existing contracts should work as before.

The attachment store is keyed by three things: the contract ID text, the 合同附件 item type and FC1. In btnUpload_Click the present code builds that key from txbCompactID.Text at the moment of the click and, once a file is picked, hands it straight to UploadDocument. That is sound for an existing contract, whose number is settled. It is wrong for a contract that is still being added, because at that point the number is only text in a box and no record stands behind it.

Take a hand-typed number. The user enters "HT001", uploads a.pdf, notices the number should be "HT002", corrects it and saves. Under the present lines a.pdf is stored with CorrelationInfoID "HT001", while the model is saved with a different number. The label still reads a.pdf, so nothing on the form hints that the new contract has no attachment. Under the new lines, picking a.pdf only records its path. When the save succeeds, the upload uses _model.CompactID, which is "HT002", and the file lands where the contract is.

Closing the form without saving is the other half of the problem. Today the file is already in the store, keyed by a number that no contract owns. If a later contract receives that number, it probably appears to have an attachment nobody gave it. With the file merely waiting in the form, abandoning the form leaves nothing behind, and no cleanup code is needed.

There is a third case with the same cause. If the typed number happens to belong to another contract that already has an attachment, ExistData returns true and the user is asked about overwriting. Answering yes replaces that other contract's file, long before any duplicate-number check on saving has a say. Deferring the upload removes this as well, since nothing is written until the save itself has gone through.

I considered two lighter remedies. One is to lock txbCompactID once a file has been uploaded. It handles the changed number but not the abandoned form, and it stops the user from correcting a typo unless the file is deleted first. The other is to move the stored file when the number changes, by deleting and uploading again. That needs the local file anyway, does network work in response to typing, and still leaves strays on cancel. Waiting for the save covers every case with one rule.

The state I need is small: the full path of the chosen file, null when nothing waits. Only the add branch of btnUpload_Click sets it, so its being non-null already means the form is in add mode. I keep the path rather than the file's bytes, because attachments can be large and UploadDocument takes a path. The price is that the file can disappear or be opened elsewhere between choosing and saving, and that has to be handled.

beforeSave is the right place for that check. Its messages are gathered before anything is written, so a missing or occupied file stops the save while the user can still react, either by choosing again or by dropping the attachment. File.Exists comes first and FileHelper.IsFileOccupied second, because I do not want to depend on what the occupancy helper reports for a path that is gone. It is the same helper the upload handler already applies at selection.

In saveData the upload follows modelSave.Save() and runs only when saveRes.Item1 is true. I do it before raising SetSaveResultEvent, so a subscriber that reloads its data finds the attachment already in place. The value passed to the event is still saveRes.Item1: it reports the contract, and a failed attachment does not turn a saved contract into an unsaved one. If the save fails, the path is left alone and the next attempt picks it up again.

A failed upload after a successful save needs care. Keeping the form open is tempting, but _ot would still say Add, and the save is configured with NoReturnIDForAddOneRow, so the model probably has no usable RowID with which to continue as an edit. I therefore close the form as on any successful save, but replace the success notice with an error saying that the contract is saved, that the attachment is not, and that it can be uploaded again by editing the contract. The reason from UploadDocument is included.

An exception has to end in the same place. If UploadDocument threw out of saveData, the contract would be stored while the form sat open in add mode, and the event would never fire. So the waiting upload catches the exception and returns its message as the error text. In the edit-mode handler I let exceptions propagate as they do now, because nothing has been half done there.

Both paths share the overlay handling, so I move the Loading and finally part into one small method that returns UploadDocument's result, null meaning success. One small consequence for editing is that the success or error notice now appears after the overlay is hidden instead of while it is still up. The texts, the label update and the refresh of the buttons are unchanged.

The buttons and the label must tell the truth about a waiting file. The label shows the file name followed by a remark that it is uploaded after saving, so a.pdf does not look as though it is already stored. AppendixDocumentControlSet treats any text other than 未上传文件 as a file, so delete becomes enabled without further work, but download has to stay disabled while a path is waiting: there is nothing in the store to fetch, and the user has the file locally. Delete keeps its confirmation, then clears the path and restores the label without calling DelDocument, which would otherwise act on a number that may belong to someone else.

The overwrite question is asked only when editing. While adding, choosing a second file merely replaces the first choice, so nothing is lost and there is nothing to confirm. A stray file left under the same number by earlier use is simply replaced at save time, which is right because it belongs to no contract. That relies on UploadDocument replacing an existing entry by itself, as the wording of the present question suggests; it still has to be checked that it does not depend on the ExistData call made beforehand. I leave the requirement for a non-empty number before choosing a file as it is.

A test should pin down the sequence with a recording stand-in for the attachment helper. Choosing a file in add mode makes no store call; changing "HT001" to "HT002" and saving produces exactly one upload, keyed "HT002"; a failed save produces none and keeps the choice; dropping the file and then saving produces none. A failing or throwing upload must still raise the event with true and close the form after the error. For an existing contract, one choice of file should still upload immediately, with the overwrite question when a file is already there.

@@ -5,7 +5,8 @@
  * In add mode it also asks ContractIDSettingBLL for the next automatic contract ID. Saving checks
  * the input in validate and beforeSave, copies the controls back into the model, writes it through
  * ModelSave in saveData, and then resets the yearly restart serial. The attachment tab keys every
- * upload, download and delete on the contract ID text, the 合同附件 item type and FC1. LableFileName's
+ * upload, download and delete on the contract ID text, the 合同附件 item type and FC1. In add mode a
+ * chosen file only waits in the form; saveData uploads it once the contract is saved. LableFileName's
  * text "未上传文件" stands for "no file", and AppendixDocumentControlSet reads it to enable or disable
  * the buttons.
  */
@@ -37,10 +38,16 @@
     {
         /// <summary>
         /// Add when the constructor got a null model, Edit otherwise. It controls whether the
-        /// contract ID is read-only, whether beforeSave checks for duplicates, and IsAdd in
-        /// saveData.
+        /// contract ID is read-only, whether beforeSave checks for duplicates, whether a chosen
+        /// attachment waits for the save, and IsAdd in saveData.
         /// </summary>
         OperateType _ot;
+        /// <summary>
+        /// Full path of the attachment chosen in add mode. It is uploaded after the contract is
+        /// saved, because the contract ID can still change until then. Null when no file waits,
+        /// and always null in edit mode.
+        /// </summary>
+        string pendingAppendixFilePath;
         /// <summary>
         /// Stays null in add mode until btnSave_Click creates a new instance with a fresh
         /// CompactGuid.
@@ -140,12 +147,13 @@
         /// </summary>
         private void AppendixDocumentControlSet()
         {
-            // Any text other than the "no file" sentinel counts as an uploaded file. Upload stays
-            // enabled in both branches, so a file can always be replaced.
+            // Any text other than the "no file" sentinel counts as an uploaded or waiting file.
+            // Upload stays enabled in both branches, so a file can always be replaced.
             if (LableFileName.Text != "未上传文件")
             {
                 btnDelete.Enabled = true;
-                btnDownLoad.Enabled = true;
+                // A waiting file is not in the store yet, so there is nothing to download.
+                btnDownLoad.Enabled = pendingAppendixFilePath == null;
                 btnUpload.Enabled = true;
             }
             else
@@ -304,6 +312,20 @@
             {
                 listMsg.Add("检测类别不能为空");
             }
+
+            // The waiting attachment may have been moved or opened since it was chosen. Checking
+            // here stops the save before the contract is written without its file.
+            if (pendingAppendixFilePath != null)
+            {
+                if (!File.Exists(pendingAppendixFilePath))
+                {
+                    listMsg.Add("所选附件不存在，请重新选择或删除附件");
+                }
+                else if (FileHelper.IsFileOccupied(pendingAppendixFilePath))
+                {
+                    listMsg.Add("所选附件被占用，请先释放后再试");
+                }
+            }
             return listMsg.Count == 0 ? null : string.Join(",", listMsg);
         }
 
@@ -346,6 +368,9 @@
                 listFieldNoContain = true
             };
             var saveRes = modelSave.Save();
+            // The waiting attachment is uploaded only for a saved contract, and before subscribers
+            // hear of the save, so that a reload on their side already finds it.
+            string appendixError = saveRes.Item1 ? uploadPendingAppendix() : null;
             // Subscribers are told the result before the error box appears or the form closes.
             if (SetSaveResultEvent != null)
             {
@@ -357,12 +382,66 @@
             }
             else
             {
-                ZrUserFormBase.Helper.ShowOperateResult(true);
-                // The form closes only on success, so after a failure the user can still correct
-                // the fields and save again.
+                if (appendixError == null)
+                {
+                    ZrUserFormBase.Helper.ShowOperateResult(true);
+                }
+                else
+                {
+                    MsgShow.MsgError($"合同已保存，但附件上传失败：{appendixError}。请编辑该合同重新上传附件。");
+                }
+                // The form closes only when the contract is saved, so after a failure the user can
+                // still correct the fields and save again. A failed attachment does not keep it
+                // open, because saving again would add the contract a second time.
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// 上传新增合同时选择的附件
+        /// Uses the contract ID that was just saved. Returns null when no file waits or the upload
+        /// succeeded, otherwise the error text.
+        /// </summary>
+        private string uploadPendingAppendix()
+        {
+            if (pendingAppendixFilePath == null) return null;
+            try
+            {
+                return uploadAppendixDocument(pendingAppendixFilePath, new AppendixDocumentModel
+                {
+                    CorrelationInfoID = _model.CompactID,
+                    AppendixDocumentFileName = Path.GetFileName(pendingAppendixFilePath),
+                    AppendixDocumentItemType = AppendixDocumentItemType.合同附件.ToString(),
+                    FC = ApplicationData.FC1
+                });
+            }
+            catch (Exception ex)
+            {
+                // The contract is already stored, so the failure is reported instead of breaking
+                // off the rest of saveData.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 上传附件
+        /// Returns null on success, otherwise the error text.
+        /// </summary>
+        private string uploadAppendixDocument(string fileFullPath, AppendixDocumentModel documentModel)
+        {
+            // The loading overlay is hidden in finally, so it goes away even if UploadDocument
+            // throws.
+            Loading loading = new Loading(this.Handle);
+            try
+            {
+                return zrAppendixDocumentHelper.UploadDocument(fileFullPath, documentModel);
+            }
+            finally
+            {
+                loading.HideLoading();
+            }
+        }
+
         private void btnSelectProject_Click(object sender, EventArgs e)
         {
         }
@@ -382,7 +461,9 @@
                 AppendixDocumentItemType = AppendixDocumentItemType.合同附件.ToString(),
                 FC = ApplicationData.FC1
             };
-            if (zrAppendixDocumentHelper.ExistData(appendixDocumentModel))
+            // In add mode nothing is stored until the contract is saved, so there is nothing to
+            // overwrite yet.
+            if (_ot == OperateType.Edit && zrAppendixDocumentHelper.ExistData(appendixDocumentModel))
             {
                 // When an attachment already exists, uploading replaces it, so the user must
                 // confirm first.
@@ -405,27 +486,27 @@
             string fileFullPath = Path.GetFullPath(s.FileName);
             string fileName = s.SafeFileName;
 
+            if (_ot == OperateType.Add)
+            {
+                // The contract ID is not final before the save, so the file only waits here and
+                // saveData uploads it under the saved ID.
+                pendingAppendixFilePath = fileFullPath;
+                LableFileName.Text = fileName + "（保存合同后上传）";
+                AppendixDocumentControlSet();
+                return;
+            }
+
             appendixDocumentModel.AppendixDocumentFileName = fileName;
-            // The loading overlay is hidden in finally, so it goes away even if UploadDocument
-            // throws.
-            Loading loading = new Loading(this.Handle);
-            try
-            {
-                string operateResult = zrAppendixDocumentHelper.UploadDocument(fileFullPath, appendixDocumentModel);
-                // A null result means success; any other string is the error text to show.
-                if (operateResult == null)
-                {
-                    LableFileName.Text = fileName;
-                    ZrUserFormBase.Helper.ShowOperateResult(true);
-                }
-                else
-                {
-                    MsgShow.MsgError($"操作错误：{operateResult.ToString()}");
-                }
-            }
-            finally
-            {
-                loading.HideLoading();
+            string operateResult = uploadAppendixDocument(fileFullPath, appendixDocumentModel);
+            // A null result means success; any other string is the error text to show.
+            if (operateResult == null)
+            {
+                LableFileName.Text = fileName;
+                ZrUserFormBase.Helper.ShowOperateResult(true);
+            }
+            else
+            {
+                MsgShow.MsgError($"操作错误：{operateResult}");
             }
             // Re-evaluates the buttons from the label, which changes only after a successful
             // upload.
@@ -492,6 +573,15 @@
         {
             if (MsgShow.MsgOK("确定要删除附件？"))
             {
+                if (pendingAppendixFilePath != null)
+                {
+                    // A waiting file was never uploaded, so only the choice is dropped.
+                    pendingAppendixFilePath = null;
+                    LableFileName.Text = "未上传文件";
+                    MsgShow.ShowOperationSuccess();
+                    AppendixDocumentControlSet();
+                    return;
+                }
                 // Deletes using the file name shown in the label. The label returns to the
                 // sentinel only when DelDocument reports success.
                 if (zrAppendixDocumentHelper.DelDocument(new AppendixDocumentModel
